When a postback brings a new text, WebTextEdit takes it over silently. The page framework is told that the data changed, but nothing comes of it, so a page has to remember the earlier text itself and compare. Please let pages react on the server. A TextChanging event should come first, with OldText, NewText and a Cancel setting that gives the control its old text back. A TextChanged event with the same two texts should follow unless cancelled, and be the designer's default event. Text that page code has assigned since the post must survive a cancel.

The control already does half of the work here. LoadPostData reads the posted value, returns false when it is null or equal to Text, and otherwise assigns it and returns true. Returning true is how a control asks the page framework to call RaisePostDataChangedEvent later in the same request. That method has an empty body, so the request for a notification is made and then answered with nothing.

The second loss is the earlier text. The assignment to Text overwrites it, and no line there keeps a copy. Even if the empty method raised something, a handler could learn that the text is different now but not what it was before. So the need has two parts: hold on to both texts while the post is loaded, and hand them to page code at the right moment.

The right moment is RaisePostDataChangedEvent and not LoadPostData. While post data is being loaded, other controls on the page may still hold their old values, and a handler that compares two boxes would get an answer that depends on their order. The framework keeps the two steps apart for this reason. I therefore only record the change in LoadPostData, in a private field postedChange, and leave all calls into page code to the later step.

What I record is the event argument object itself. It carries OldText, read before the assignment, and NewText, read from Text after the assignment. I read Text again for NewText and do not reuse the local posted, because a derived control could have its own setter that tidies the value, and the event should report the text that the control really took. In this class the two are probably the same string.

One event would cover the plain notification, but a page often wants to refuse a text as well: a code that may not be emptied, or a name that is already taken. With only an after-the-fact event, each page has to write the restore itself. I prefer a pair. TextChanging comes first and its arguments have a Cancel property; TextChanged follows only when nobody has cancelled. TextChangingEventArgs derives from TextChangeEventArgs, so one object serves both events and the texts cannot drift apart between them.

Take a control whose Text is "abc" and a post that carries "xyz". Today LoadPostData sets Text to "xyz" and returns true, RaisePostDataChangedEvent does nothing, and "abc" is gone. With the change, the same call still sets Text to "xyz" and returns true, and then TextChanging and TextChanged are raised in that order with OldText "abc" and NewText "xyz". If a TextChanging handler sets Cancel, Text goes back to "abc" and TextChanged stays silent.

Now take the same control with a post that carries "abc" again. The comparison makes LoadPostData return false before anything is recorded, both today and afterwards. No event is due, and if RaisePostDataChangedEvent were called anyway it would find no pending change and return. That check also covers code that calls the interface method directly without a post.

Cancelling needs some care because page code can run between the two steps. A load handler may see "xyz" and assign "fixed" to Text. If a later TextChanging handler cancels, putting "abc" back would wipe out a deliberate assignment that has nothing to do with the posted value. So I restore OldText only while Text still equals NewText. The same rule helps a handler that puts a corrected text in place and also cancels: its own text stays.

The events still fire when page code has replaced the text in the meantime. The arguments describe what the post did, not what the control holds at the moment of the call, and a handler that wants the current value can read Text from the sender. I say in the comments that NewText is the text taken from the postback, so this difference is written down where a page author will look.

The pending change is cleared before any handler runs. If a handler throws, the control does not keep a stale change that a second call could report again. It is transient by nature, so it belongs in a plain field next to spinButtons and clientSideEvents and stays out of view state. The saved state keeps its shape, and pages that were rendered earlier still post back into the new code without trouble.

For the events themselves I use ordinary field-like declarations with the generic EventHandler. A keyed handler list would save a reference or two per control, but this class already keeps its parts in private fields, and two more references are not worth the extra plumbing. Each event gets a protected virtual method, OnTextChanging and OnTextChanged, so a derived editor can act without subscribing to itself. Using EventArgs and EventHandler by their short names needs the System namespace imported.

DefaultEvent with TextChanged goes beside the existing class attributes, so that a designer that honours it offers that handler first. I choose TextChanged over TextChanging because reacting to a finished change is the common case and vetoing is the special one. The attribute has no effect at run time. Category and Description on the two events serve the same tool.

Existing callers should notice nothing. A page that subscribes to neither event gets the same Text and the same return value from LoadPostData, because Cancel starts as false and the restore branch is never reached. The present tests expect Text to be "typed" after a post, and that still holds. One case deserves a check: a password box probably renders with no text, so an untouched one likely posts an empty string. The empty text already replaces the old one today, and the events will now report it faithfully.

The tests should drive the two interface methods in order. They should pin that both events fire once, in sequence, with the right texts; that nothing fires for an equal or missing value; that Cancel restores the old text and suppresses TextChanged; and that a text assigned between the two steps survives a cancel. A last case should call RaisePostDataChangedEvent a second time and see no further event, which fixes the clearing of the pending change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
@@ -7,6 +8,59 @@
 
 namespace Infragistics.WebUI.WebDataInput
 {
+	/// <summary>
+	/// Tells how a postback changes the text of a <see cref="WebTextEdit"/>.
+	/// </summary>
+	public class TextChangeEventArgs : EventArgs
+	{
+		private readonly string oldText;
+		private readonly string newText;
+
+		public TextChangeEventArgs(string oldText, string newText)
+		{
+			this.oldText = oldText;
+			this.newText = newText;
+		}
+
+		/// <summary>
+		/// The text that the control had before the postback.
+		/// </summary>
+		public string OldText
+		{
+			get { return this.oldText; }
+		}
+
+		/// <summary>
+		/// The text that the control took from the postback.
+		/// </summary>
+		public string NewText
+		{
+			get { return this.newText; }
+		}
+	}
+
+	/// <summary>
+	/// Tells of a posted text that a handler may still turn down.
+	/// </summary>
+	public class TextChangingEventArgs : TextChangeEventArgs
+	{
+		private bool cancel;
+
+		public TextChangingEventArgs(string oldText, string newText)
+			: base(oldText, newText)
+		{
+		}
+
+		/// <summary>
+		/// Whether to drop the posted text and give the control its old text back.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return this.cancel; }
+			set { this.cancel = value; }
+		}
+	}
+
 	/// <summary>
 	/// A text box that renders an INPUT through <see cref="RenderDownLevel"/> and takes its posted
 	/// text back; it keeps its spin buttons and client-side events across postbacks.
@@ -14,12 +68,15 @@
 	[
 	LicenseProvider(typeof(UltraLicenseProvider)),
 	UltraLicense("WebTextEdit"),
-	Designer(AssemblyRef.Designer)
+	Designer(AssemblyRef.Designer),
+	DefaultEvent("TextChanged")
 	]
 	public class WebTextEdit : WebControl, IPostBackDataHandler
 	{
 		private SpinButtons spinButtons;
 		private ClientSideEvents clientSideEvents;
+		// The change made by the current postback, until its events are raised.
+		private TextChangingEventArgs postedChange;
 
 		public WebTextEdit()
 		{
@@ -53,6 +110,20 @@
 			get { object o = this.ViewState["Section508Compliant"]; return o is bool && (bool)o; }
 			set { this.ViewState["Section508Compliant"] = value; }
 		}
+
+		/// <summary>
+		/// Raised on the server when a postback has brought a different text, before
+		/// <see cref="TextChanged"/>; a handler may cancel to get the old text back.
+		/// </summary>
+		[Category("Action"), Description("Raised when a postback brings a different text, which may still be turned down.")]
+		public event EventHandler<TextChangingEventArgs> TextChanging;
+
+		/// <summary>
+		/// Raised on the server when a postback has brought a different text and no handler
+		/// of <see cref="TextChanging"/> has cancelled it.
+		/// </summary>
+		[Category("Action"), Description("Raised when a postback has changed the text.")]
+		public event EventHandler<TextChangeEventArgs> TextChanged;
 
 		[
 		PersistenceMode(PersistenceMode.InnerProperty),
@@ -116,6 +187,26 @@
 			return text == null ? string.Empty : HttpUtility.HtmlAttributeEncode(text);
 		}
 
+		/// <summary>
+		/// Raises <see cref="TextChanging"/>.
+		/// </summary>
+		protected virtual void OnTextChanging(TextChangingEventArgs e)
+		{
+			EventHandler<TextChangingEventArgs> handler = this.TextChanging;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="TextChanged"/>.
+		/// </summary>
+		protected virtual void OnTextChanged(TextChangeEventArgs e)
+		{
+			EventHandler<TextChangeEventArgs> handler = this.TextChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void OnPreRender(System.EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -134,12 +225,27 @@
 			string posted = postCollection[this.htmlID];
 			if (posted == null || posted == this.Text)
 				return false;
+			string oldText = this.Text;
 			this.Text = posted;
+			this.postedChange = new TextChangingEventArgs(oldText, this.Text);
 			return true;
 		}
 
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+			TextChangingEventArgs change = this.postedChange;
+			this.postedChange = null;
+			if (change == null)
+				return;
+			this.OnTextChanging(change);
+			if (change.Cancel)
+			{
+				// A text that page code has set since the post is not the posted one, and stays.
+				if (this.Text == change.NewText)
+					this.Text = change.OldText;
+				return;
+			}
+			this.OnTextChanged(change);
 		}
 
 		protected override void TrackViewState()
